The curve contract lets a caller turn one distance into one point, but gives no way to mark a whole curve. Anyone who wants posts, labels or stations at even steps must write the loop and settle the end points and the short last stretch alone. Callers should be able to ask any curve for positions that split it into equal parts, or that lie a fixed spacing apart, and choose which ends are reported. Infinity lines, zero-length curves and non-positive counts or spacings must be refused clearly. Existing implementers and COM clients must be unaffected.

The comment on the lookup methods in IvdCurve says what the contract offers today: getParamAtPoint pairs with getPointAtParam, getParamAtDist with getDistAtParam, and getPointAtDist with getDistAtPoint. Each call moves one value between a point, a distance and a parameter. That is enough to place one mark, but nothing in that trio answers the question a drafting caller usually has, which is where all the marks go along this curve.

So the caller writes the loop. To cut a curve of length 10 into four parts, they take the length, divide by four, and call getPointAtDist with 2.5, 5 and 7.5. Then they decide whether 0 and 10 belong in the result. None of this is hard, but each caller answers the end-point question separately, and a closed curve quietly changes the right answer. On a circle the start and the end are the same place, so a caller who reports both gets one mark doubled.

The obvious move is to add two members to IvdCurve. I reject it because every class that implements the contract would stop compiling until it supplied them, and because the interface carries a fixed GUID and is COM-visible. COM clients bind to its layout, so growing it in place is a break for them as well. A separate new interface avoids the layout problem, but no entity would implement it, so it would help nobody until every curve class was touched.

The behaviour needs nothing concrete from an entity. A length and a point at a given distance are enough, and both come through the contract. That fits extension methods on IvdCurve: a static class, vdCurveSpacing, in the same namespace, marked with ComVisibleAttribute(false). Arcs, circles, lines and the rest get the calls at once, implementers write nothing, and no interface changes its member list. COM clients do not gain the feature, which I accept as the price of leaving their view alone.

There are two ways to ask. GetDivisionPoints takes a number of segments, and GetSpacedPoints takes a distance between marks. Each has a twin that returns the distances themselves, because a caller who labels stations needs the numbers as well as the places, and recovering them through getDistAtPoint would be roundabout. The results are plain arrays. I do not want to lean on how the geometry library's own point collection is filled, and an array of gPoint is easy for a caller to copy wherever it has to go.

For the ends I prefer a small enumeration to a bool. With a bool the choice is both or neither, and neither setting suits a closed curve, where the wanted answer is the shared point once. EndInclusion therefore has None, Start and Both. I could try to detect closure by comparing the start and end points, but that needs a tolerance on point equality and would make the number of results depend on rounding. Leaving the choice to the caller keeps the count predictable, and the comments on the circle and the ellipse say which value fits.

With the new calls, a curve of length 10 asked for four segments with Both gives the distances 0, 2.5, 5, 7.5 and 10. With Start it gives 0, 2.5, 5 and 7.5, which is right for a circle whose circumference is 10. With None it gives only the three inner marks. One segment is allowed: it gives no inner marks, so Both returns just the two ends and None returns an empty array.

Fixed spacing has the short last stretch to deal with. A length of 10 at a spacing of 3 puts inner marks at 3, 6 and 9, and Both adds 0 and 10, so the final gap is 1. I do not stretch the spacing to make it fit, since a caller who wants equal gaps has the division form. A spacing longer than the curve, say 15 on a length of 10, yields no inner marks and is not an error; with Both the caller still receives the two ends.

Rounding matters where the spacing fits the length exactly. Take a length computed as 0.1 + 0.2, which is 0.30000000000000004, at a spacing of 0.1. The ratio comes out as 3.0000000000000004, and a plain ceiling would make that 4 and place a third inner mark on top of the end. I subtract a slack of 1e-9 of a spacing before the ceiling, so the count is two inner marks, and the end is reported only when it is asked for. The slack is relative to the spacing, so it does not depend on the units of the drawing.

I multiply the step by the index and do not keep adding it to a running total, so error does not build up along a long curve. When an end is requested, its point comes from getStartPoint or getEndPoint, not from getPointAtDist at 0 or at the full length. A length that is off by one rounding step could fall just outside what an implementation accepts, and the end methods avoid that question. It assumes they report in the same coordinate system as getPointAtDist, which is probably so but worth confirming on an arc with a tilted extrusion vector.

Some inputs have no meaningful answer. An infinity line is an IvdCurve by declaration, yet has no total length to divide. I do not know what its Length returns, and it could well be a large finite number, so the check tests for IvdInfinityLine directly and does not trust the value. Any other curve whose length is zero, negative, infinite or not a number is refused as well. Both cases throw InvalidOperationException, because the fault lies with the curve and not with an argument.

A segment count below 1, or a spacing that is not a positive finite number, throws ArgumentOutOfRangeException before the curve is measured. The spacing test is written as a negated greater-than so that NaN fails it too. I do not cap how many marks a tiny spacing can ask for. That is the caller's request, and any limit I chose would be arbitrary.

I considered building on GetSamplePoints, which vdHelix for one overrides with a curve resolution and a pixel size. Those parameters suggest it serves drawing, with samples probably placed to make the shape look smooth, so it cannot promise equal distances. The comments need to keep up as well: the header should say that the file now holds one piece of code beside its contracts, and the IvdCurve remarks should point readers who want many positions at the new calls.

Tests can use a straight line of length 10, where each distance is also a coordinate. They should pin the four-segment and spacing-3 results above under all three end choices, spacing 2.5 giving inner marks at 2.5, 5 and 7.5 with no doubled end, and spacing 15 giving none. A circle split into eight with Start should return eight points with no repeat. Finally, zero segments, zero and NaN spacing, a zero-length line and an infinity line should each throw the exception described.

@@ -6,8 +6,11 @@
  * directly or through IvdCurve, and arc, circle and ellipse also take IvdHatchFigure, so one
  * object can serve as both a curve and a hatch figure. Every interface carries a fixed GUID and is
  * marked COM-visible so COM clients can bind to it.
+ * The one piece of code here is vdCurveSpacing, a set of extension methods that place marks along
+ * any IvdCurve. It works only through that contract and is hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdPrimaries;
 using System.Runtime.InteropServices;
@@ -106,6 +109,10 @@
         bool IsLockedPosition { get; set; }
     }
 
+	/// <summary>
+	/// A circle is always closed, so its start and end are the same place. When marking it with
+	/// vdCurveSpacing, ask for EndInclusion.Start to get that place once; Both reports it twice.
+	/// </summary>
 	[GuidAttribute("3DC05B04-2296-4EC5-B3A5-E56953D1B655")]
 	[ComVisibleAttribute(true)]
 
@@ -124,7 +131,9 @@
 	/// <summary>
 	/// This is the shared curve contract extended by the arc, circle, ellipse, helix, infinity
 	/// line, line and multiline interfaces. It exposes length, area, sampling, offset, break, trim
-	/// and extend members, so callers need not know the concrete type.
+	/// and extend members, so callers need not know the concrete type. Marks at equal divisions or
+	/// at a fixed spacing come from the extension methods in vdCurveSpacing, which are kept out of
+	/// this interface so that its layout and its implementers stay as they are.
 	/// </summary>
 	[GuidAttribute("51473FDC-D983-4EFA-877E-B85F1DD98DA3")]
 	[ComVisibleAttribute(true)]
@@ -143,7 +152,7 @@
         /// The lookup methods pair up in opposite directions: getParamAtPoint with getPointAtParam,
         /// getParamAtDist with getDistAtParam, and getPointAtDist with getDistAtPoint. Together
         /// they let a caller move between a point, a distance and a parameter value on the same
-        /// curve.
+        /// curve. Each handles one position; vdCurveSpacing uses getPointAtDist to return many.
         /// </summary>
         MiviTro.Geometry.gPoint getClosestPointTo(MiviTro.Geometry.gPoint givenPoint);
         double getDistAtParam(double param);
@@ -172,6 +181,114 @@
         /// </summary>
         bool Trim(MiviTro.Professional.vdCollections.vdSelection entities, MiviTro.Geometry.gPoint pt, out vdCurve newEntity);
         bool Extend(MiviTro.Professional.vdCollections.vdSelection entities, MiviTro.Geometry.gPoint pt);
+    }
+
+	/// <summary>
+	/// Places marks along a curve, measured by distance from its start. The methods extend IvdCurve,
+	/// so every curve entity has them without implementing anything. A curve that has no positive,
+	/// finite length, which includes every infinity line, raises InvalidOperationException.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+
+	public static class vdCurveSpacing
+	{
+        /// <summary>
+        /// Says which ends of the curve are reported along with the marks between them. On a closed
+        /// curve both ends are the same place, so Start reports it once and Both reports it twice.
+        /// </summary>
+        public enum EndInclusion
+        {
+            None,
+            Start,
+            Both
+        }
+
+        /// <summary>
+        /// Fraction of one spacing within which a mark counts as lying on the end of the curve.
+        /// It keeps rounding from placing an extra mark on top of the end.
+        /// </summary>
+        private const double SpacingSlack = 1e-9;
+
+        /// <summary>
+        /// Returns the distances that split the curve into the given number of equal parts.
+        /// </summary>
+        public static double[] GetDivisionDistances(this IvdCurve curve, int segments, EndInclusion ends)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", segments, "At least one segment is required.");
+            double length = GetMeasurableLength(curve);
+            return CollectDistances(length / segments, segments - 1, length, ends);
+        }
+
+        /// <summary>
+        /// Returns the points that split the curve into the given number of equal parts.
+        /// </summary>
+        public static gPoint[] GetDivisionPoints(this IvdCurve curve, int segments, EndInclusion ends)
+        {
+            return GetPointsAt(curve, GetDivisionDistances(curve, segments, ends), ends);
+        }
+
+        /// <summary>
+        /// Returns the distances of marks set a fixed spacing apart from the start. The stretch
+        /// between the last mark and the end may be shorter than the spacing.
+        /// </summary>
+        public static double[] GetSpacedDistances(this IvdCurve curve, double spacing, EndInclusion ends)
+        {
+            if (!(spacing > 0.0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be positive and finite.");
+            double length = GetMeasurableLength(curve);
+            double innerMarks = System.Math.Ceiling(length / spacing - SpacingSlack) - 1.0;
+            return CollectDistances(spacing, innerMarks, length, ends);
+        }
+
+        /// <summary>
+        /// Returns the points of marks set a fixed spacing apart from the start.
+        /// </summary>
+        public static gPoint[] GetSpacedPoints(this IvdCurve curve, double spacing, EndInclusion ends)
+        {
+            return GetPointsAt(curve, GetSpacedDistances(curve, spacing, ends), ends);
+        }
+
+        private static double[] CollectDistances(double step, double innerMarks, double length, EndInclusion ends)
+        {
+            List<double> distances = new List<double>();
+            if (ends != EndInclusion.None)
+                distances.Add(0.0);
+            for (int i = 1; i <= innerMarks; i++)
+                distances.Add(step * i);
+            if (ends == EndInclusion.Both)
+                distances.Add(length);
+            return distances.ToArray();
+        }
+
+        /// <summary>
+        /// Requested ends are read from getStartPoint and getEndPoint, so a rounded length never
+        /// asks getPointAtDist for a position just past the curve.
+        /// </summary>
+        private static gPoint[] GetPointsAt(IvdCurve curve, double[] distances, EndInclusion ends)
+        {
+            gPoint[] points = new gPoint[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (i == 0 && ends != EndInclusion.None)
+                    points[i] = curve.getStartPoint();
+                else if (i == distances.Length - 1 && ends == EndInclusion.Both)
+                    points[i] = curve.getEndPoint();
+                else
+                    points[i] = curve.getPointAtDist(distances[i]);
+            }
+            return points;
+        }
+
+        private static double GetMeasurableLength(IvdCurve curve)
+        {
+            if (curve is IvdInfinityLine)
+                throw new InvalidOperationException("An infinity line has no length to place marks along.");
+            double length = curve.Length();
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new InvalidOperationException("The curve has no positive, finite length to place marks along.");
+            return length;
+        }
     }
 
 	[GuidAttribute("3E76064B-F794-42DA-91B7-9C687F90782E")]
@@ -252,7 +369,8 @@
 	/// <summary>
 	/// Ellipse exposes MajorLength and MinorLength as separate setters, alongside
 	/// fixMajorMinorLength, which takes and returns nothing. Whatever that method does therefore
-	/// works through the object's own state.
+	/// works through the object's own state. StartAngle and EndAngle allow a partial ellipse, so
+	/// callers of vdCurveSpacing pick EndInclusion.Start for a full one and Both for an open one.
 	/// </summary>
 	[GuidAttribute("BC9F2A48-DCA7-4DBE-B966-EF324ED47150")]
 	[ComVisibleAttribute(true)]
@@ -358,6 +476,10 @@
         void SetOrientation(MiviTro.Geometry.gPoint origin, MiviTro.Geometry.Vector xdir, MiviTro.Geometry.Vector ydir);
     }
 
+	/// <summary>
+	/// An infinity line is an IvdCurve but has no total length to divide, so the methods of
+	/// vdCurveSpacing refuse it with InvalidOperationException whatever Length returns.
+	/// </summary>
 	[GuidAttribute("57641F89-FF1C-4385-AFEB-91C2D3AB6C16")]
 	[ComVisibleAttribute(true)]
 
